The counts on the delete menu go stale after records are removed one at a time. When the operator opens the per-record dialog for a function (send, come-in, give-out, sign-in, wrong bill, bag, whole weight), deletes some records and closes it, the menu still shows the counts from before, and so does the total on the ALL button. Only the bulk deletes refresh them. The captions should reflect what is actually left after either kind of delete. Otherwise the operator cannot tell whether anything is still pending for a function.

Today every tagged button's caption is rebuilt by Loading from the saved designer caption plus a count taken from thing.GetNonUprecord. The ALL button shows the sum of those counts. Loading runs once from OnLoad and again in each bulk handler, right after the NetStation delete. The single-record handlers take a different path. Each one builds a FrmDelWayBill for its function, shows it modally, disposes it and returns. The doc comment on btnDelSend_Click even states that Loading is not called afterwards, so the captions keep the counts from the last refresh. That is the defect. The dialog exists to delete records, and the records it removes are the ones the menu is counting.

Take an example. The wrong-bill button carries tag "13". If its count is 4, it reads its saved caption followed by "(4)". The operator opens the single-delete dialog for WrongBill, removes one record and closes it. Under the present lines the caption still ends in "(4)", and the ALL total still includes those 4. With the change, Loading runs once the dialog is gone. The caption is rebuilt from dispDict, so it becomes the saved caption followed by "(3)", not a stacked "(4)(3)", and the ALL total drops by one. This assumes GetNonUprecord reports the reduced count after the dialog's deletions, which is probably so, since the bulk handlers rely on the same thing. BagIn behaves the same way. Its single button has no Tag and shows no count, but the bulk bag button with tag "05" does, and that count will now update after the bag dialog closes.

The seven single handlers are identical apart from the function they pass. Adding a Loading call to each of the three-line bodies would leave seven copies that can drift apart. Adding an eighth handler later could again forget the refresh. Instead I move the open, dispose and refresh sequence into one private method that takes the tWayBill.Fuction. Each handler body then becomes a single call. The handler names stay exactly as they are, because the designer wires them and a screen test invokes btnDelSignIn_Click by name through reflection.

The form's own code suggests another route: refresh in OnActivated, which already runs when the owner regains focus after a modal dialog closes. I reject it. OnActivated also fires after every message box the bulk handlers show, and on any ordinary switch back to the window. That would query the counts far more often than needed, and it would tie the refresh to focus rather than to the action that changed the data. Calling Loading explicitly after the dialog matches how the bulk handlers already work.

The helper keeps the existing order of ShowDialog, then Dispose, then Loading. The dialog is released before the counts are read again, and there is no new exception handling, which matches the rest of the form. The one qualified reference to Tallafen.FrmDelWayBill in the send handler collapses into the helper, which uses the short name the other handlers already use.

Some edge cases. If the operator opens a dialog and closes it without deleting anything, Loading simply reads the same counts again and writes identical captions, which is harmless. Loading also sets loaded, panMain.Enabled and KeyPreview to true. By the time a button can be clicked, all three are already true, so rerunning it changes nothing about closing or key handling. The ALL button is still skipped inside the loop and set from the sum afterwards, so its behaviour is unchanged apart from being current.

The doc comment on btnDelSend_Click becomes false and has to be rewritten. The new helper gets its own summary that explains why it refreshes. The comments on delBagSign_Click and btnDelWholeWeight_Click_1 stay true as written. The class summary says single handlers open FrmDelWayBill modally for one function, which remains accurate.

A test should drive one single handler, for instance btnDelSignIn_Click, with a count source that reports fewer records after the dialog closes than before. It should then check that the tagged caption and the ALL caption show the new numbers with exactly one parenthesised count each. A second case should close the dialog without changes and confirm that the captions are unchanged.

@@ -185,14 +185,26 @@
         }
 
         /// <summary>
-        /// Opens a modal dialog limited to the Send function and disposes it once it closes.
-        /// Loading is not called afterwards, so the captions keep the counts from the last refresh.
-        /// </summary>
-        private void btnDelSend_Click(object sender, EventArgs e)
-        {
-            Tallafen.FrmDelWayBill fDelWayBill = new FrmDelWayBill(tWayBill.Fuction.Send);
+        /// Opens a modal FrmDelWayBill limited to one function, disposes it once it closes and then
+        /// reruns Loading, because records removed one at a time in the dialog change the same
+        /// counts that a bulk delete does.
+        /// </summary>
+        private void ShowDelWayBill(tWayBill.Fuction fuction)
+        {
+            FrmDelWayBill fDelWayBill = new FrmDelWayBill(fuction);
             fDelWayBill.ShowDialog();
             fDelWayBill.Dispose();
+
+            Loading();
+        }
+
+        /// <summary>
+        /// Opens the single-record dialog for the Send function; the captions are refreshed once it
+        /// closes.
+        /// </summary>
+        private void btnDelSend_Click(object sender, EventArgs e)
+        {
+            ShowDelWayBill(tWayBill.Fuction.Send);
         }
 
         #endregion END_<待发订单
@@ -215,9 +227,7 @@
 
         private void btnDelComeIn_Click(object sender, EventArgs e)
         {
-            FrmDelWayBill fDelWayBill = new FrmDelWayBill(tWayBill.Fuction.ComeIn);
-            fDelWayBill.ShowDialog();
-            fDelWayBill.Dispose();
+            ShowDelWayBill(tWayBill.Fuction.ComeIn);
         }
 
         #endregion END_<待到订单
@@ -240,9 +250,7 @@
 
         private void btnDelGiveOut_Click(object sender, EventArgs e)
         {
-            FrmDelWayBill fDelWayBill = new FrmDelWayBill(tWayBill.Fuction.GiveOut);
-            fDelWayBill.ShowDialog();
-            fDelWayBill.Dispose();
+            ShowDelWayBill(tWayBill.Fuction.GiveOut);
         }
 
         #endregion END_<上交中转
@@ -264,9 +272,7 @@
 
         private void btnDelSignIn_Click(object sender, EventArgs e)
         {
-            FrmDelWayBill fDelWayBill = new FrmDelWayBill(tWayBill.Fuction.SignIn);
-            fDelWayBill.ShowDialog();
-            fDelWayBill.Dispose();
+            ShowDelWayBill(tWayBill.Fuction.SignIn);
         }
 
         #endregion END_<当前签收
@@ -288,9 +294,7 @@
 
         private void btnDelWrong_Click(object sender, EventArgs e)
         {
-            FrmDelWayBill fDelWayBill = new FrmDelWayBill(tWayBill.Fuction.WrongBill);
-            fDelWayBill.ShowDialog();
-            fDelWayBill.Dispose();
+            ShowDelWayBill(tWayBill.Fuction.WrongBill);
 
         }
 
@@ -321,9 +325,7 @@
         /// </summary>
         private void delBagSign_Click(object sender, EventArgs e)
         {
-            FrmDelWayBill fDelWayBill = new FrmDelWayBill(tWayBill.Fuction.BagIn);
-            fDelWayBill.ShowDialog();
-            fDelWayBill.Dispose();
+            ShowDelWayBill(tWayBill.Fuction.BagIn);
         }
 
         /// <summary>
@@ -374,9 +376,7 @@
         /// </summary>
         private void btnDelWholeWeight_Click_1(object sender, EventArgs e)
         {
-            FrmDelWayBill fDelWayBill = new FrmDelWayBill(tWayBill.Fuction.WholeWeight);
-            fDelWayBill.ShowDialog();
-            fDelWayBill.Dispose();
+            ShowDelWayBill(tWayBill.Fuction.WholeWeight);
         }
     }
 }
